The typed commands give no way to see where anything is. The status line only counts clones by name, so a player can't tell which side a falling cookie or an enemy is on before choosing "hold left" or "hold right". Nor can they check whether a "hit" would even find its target. I'd like a command that prints the positions of the live objects with a given name or tag.

Today `Run` understands `wait`, `hold`, `release`, `hit` and the button commands. Anything else falls through to the "unknown command" message. The only view of the world is `Status()`, which groups objects whose names end in "(Clone)" and prints "Pizza x2" and the like. That tells me how many enemies or cookies exist but never where they are. Holding left or right is the player's whole input, so the one fact they need to act on is missing. Positions are easy to reach: every object `Make` builds gets its `transform.position` set, and `Host.objects` is already walked by `Hit` and `Status`.

I'll add a `where NAME` command, handled next to `hit` in `Run`. It is backed by a small `Where` method placed beside `Hit`. The method prints one line per match, in `Host.objects` order, probably creation order, as "name at x, y", with both numbers formatted "0.##" under the invariant culture. `Run` still returns `Status()` afterwards, so the output is those lines followed by the usual status line. When nothing matches, it prints "no live KEY", the same wording `Hit` uses for a missing receiver.

For matching, I considered reusing `Hit`'s local `Find` exactly: an exact name or tag. But that returns only the first object, and clones carry the "(Clone)" suffix. A user reading "Pizza x2" in the status line would then type `where Pizza` and get nothing. So `Where` compares the name with "(Clone)" stripped, the same way `Status` builds its group keys, and also accepts a tag. Then `where Pizza`, `where Enemy` and `where Player` all work. Like `Find`, it only looks at objects with `activeSelf` set, which probably keeps prefab templates out of the list. I won't change `Hit`'s matching, because its current behaviour is what existing callers rely on.

Take `where Wall` right after loading. Today it prints the unknown-command text followed by the status line. With the new command it prints "WallLeft at -3, 0" and "WallRight at 3, 0", since both walls are made active with tag "Wall" and x of -3 and 3. `where Seesaw` before play prints "no live Seesaw", because the seesaw starts inactive. A bare `where` with no argument, or one with extra words, still falls through to the unknown-command message, because the branch requires exactly two words. That matches how `hit` demands exactly three.

The usage text in the unknown-command message lists every command, so it gains "where NAME" at the end. Nothing else changes: the status line's format, the button handling and `Hit` stay as they are. A test should pin the two wall lines and the "no live" message. It should also check that after `play`, `where Player` finds the spawned "Slime(Clone)" through its tag.

@@ -178,6 +178,10 @@
         {
             Hit(words[1], words[2]);
         }
+        else if (command == "where" && words.Length == 2)
+        {
+            Where(words[1]);
+        }
         else if (buttons.Any(b => b.command == command))
         {
             if (command == "extralife")
@@ -189,7 +193,7 @@
         else if (command != "")
         {
             Console.WriteLine("unknown command: " + line + " (wait SECONDS, play, restart, menu, pause, mute, leaderboard, "
-                + "extralife [skip|fail], hold left|right|ui, release, hit RECEIVER OTHER)");
+                + "extralife [skip|fail], hold left|right|ui, release, hit RECEIVER OTHER, where NAME)");
         }
 
         return Status();
@@ -211,6 +215,18 @@
             Host.Trigger(receiver, other.GetComponent<Collider2D>());
     }
 
+    // Where the live objects named or tagged so are; clones go by the name the status line counts them under.
+    void Where(string key)
+    {
+        var found = Host.objects.Where(o => o.activeSelf && (o.name.Replace("(Clone)", "") == key || o.tag == key)).ToList();
+
+        if (found.Count == 0)
+            Console.WriteLine("no live " + key);
+        foreach (var obj in found)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.##}, {2:0.##}",
+                obj.name, obj.transform.position.x, obj.transform.position.y));
+    }
+
     public string Status()
     {
         string Shown(Text text) => text.gameObject.activeSelf && text.text != "" ? text.text.Replace("\n", " ") : "-";
